The face of a hatch split button can disagree with the item it stands for. When the current item, or the first one if no current item is set, is a nested split button, the face loses its command, image and tooltip while its label still names a menu entry. When the current item has no entry in the menu, the label names the first entry instead. Icon-only lists leave text-style buttons with a blank label. Command, image, tooltip and label should all describe one item, falling back to the first usable one. The menu entries and static labels must stay as they are.

The split button's face is decided in two unrelated ways. The command, image and tooltip hang off subelm, which is picked straight from Current or from SubElms[0]. The label is worked out much later, from the header of whichever child sits at current_index once the menu is built. Nothing forces these two answers to name the same item, and in several ordinary configurations they don't.

The first gap is nesting. The menu loop knows that a sub-element named "RibbonSplitButton" can't be shown directly, so it swaps in the nested button's first child, or a generated button when there are no children. The face selection knows nothing of this. It casts Current or SubElms[0] to RibbonCommandButton, and a nested split button probably fails that cast, since the loop replaces it for exactly that reason. With subelm null, the whole face section is skipped.

The same swap also defeats the index. The loop compares oSubElm with currentSubElm after the replacement, so a Current that is itself a nested split button never matches its own entry. current_index stays 0 and the label names the first entry, even when the nested button is third in the list.

The second gap is the opposite case. If Current is, say, the second child of a nested split button, the cast succeeds and the face gets the right command and image. But that child never appears in the menu, because only the first one does. No match is found, the index remains 0, and the label belongs to a different item than the one the button runs.

The third gap is the "Icon" list style. createHatchSplitButtonItem clears each header last so the list shows no text, and the label then copies that cleared header. A split button with ButtonStyle "LargeWithText" asks for text on its face, and hiding text in the drop-down is no reason to lose it there. The present comment beside the label even records that it comes out empty.

Take a button styled "LargeWithText" that follows its current item, with an "Icon" list holding "Bring to Front" and "Send to Back", and Current set to the second. Today subelm is the second item and current_index is 1, but the header at that position is an empty string, so the label is empty. With the new lines the label is read from the item's Text and shows "Send to Back", while the drop-down stays icon-only.

Now take no Current, a first sub-element that is a nested split button with children "A1" and "A2", and a second plain item "B". Today subelm comes from the nested button and is null, assuming the cast fails as I expect, so the face has no command, yet the label is "A1". Under the new lines the collected items are A1 and B, the first command button among them is A1, and command, image and label all come from it. If Current is A2, the command is A2's both before and after, but the label changes from "A1" to "A2".

So the decision belongs in one place, made before anything is drawn. collectHatchSplitItems walks the sub-elements once, applies the nesting rule, and returns the entries in order together with the item the face stands for. It starts from Current itself, prefers the entry that represents Current when Current is one of the sub-elements, and otherwise falls back to the first entry that is a command button. That fallback also covers a first sub-element that yields no menu item at all.

I considered patching the existing index instead, comparing subElm rather than oSubElm with Current. That would fix the label for a nested Current but leave the face without a command, and it could do nothing for a Current the menu doesn't show. Reading the label before the headers are cleared would likewise cure only the icon case. The index is the wrong thing to carry, because the face needs an item, not a position.

Doing it in a single pass also matters for generateRibbonButton. Resolving the face separately from the menu would call it twice for an empty nested button and give the face and the menu two different objects. I can't tell from here whether generating has side effects, so calling it once per nested button, as today, is the safer choice. The calls do move ahead of the face command lookup, which I expect to be harmless but is worth checking.

The label needs the text rule the menu item already applies: Text, or the command's name when Text is empty. I put that into getHatchSplitItemText and use it both for the header and for the label, so they can't drift apart. This assumes the wrapper's Header passes its string through unchanged, which should be confirmed. For a plain item with a non-icon list, the label then reads just as it does now.

Several things deliberately stay put. The menu still gets one entry per sub-element that createHatchSplitButtonItem accepts, in the same order, and nested buttons are not expanded. The static label conditions keep taking rb.Text. The command lookup, the "DropDownNoFollow" tooltip and the Click hook are untouched, and they simply receive a better subelm. The method's signature is the same, so the factory's split-button path that returns its result needs no change.

A few edges deserve a thought. With no sub-elements subelm stays null and no label is copied, as before, since there was no child to read. If every entry is something other than a command button and Current isn't one either, the face stays bare, because there is nothing honest to show. If Text is empty and no command resolves, the label is simply whatever Text holds. The click handlers may rewrite the face when the user picks an entry; whether they read the cleared header in icon lists still has to be checked separately.

A test should pin the agreement rather than the mechanics. I'd build split buttons with Current null, plain, nested, and a second child of a nested button, and assert that the face's command and label belong to the same item. One more case should use the "Icon" list and check that the label is filled while the child headers are empty. A case with an unusable first sub-element should confirm the fallback, and a static-text button should still show its own Text.

@@ -6,10 +6,12 @@
  * in a RalreLix wrapper, resolves a command, image and tooltip, and hooks handlers defined
  * elsewhere in the partial class. Many buttons and drop-downs are also stored into static
  * CuiRibbon fields chosen by their Id, so other code can reach them later. The split-button method
- * builds its menu through createHatchSplitButtonItem, and both color combos build their base
- * through createColorComboBox before subscribing to messages.
+ * builds its menu through createHatchSplitButtonItem and takes its command, image and followed
+ * label from one and the same sub-item. Both color combos build their base through
+ * createColorComboBox before subscribing to messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -300,6 +302,19 @@
         }
 
         /// <summary>
+        /// Returns the text of a split button item: its Text, or the command's name when Text is
+        /// null or empty and a command exists. Menu headers and the split button's label share it.
+        /// </summary>
+        private string getHatchSplitItemText(RibbonCommandButton item, ZwRibbonBase.ICommand command)
+        {
+            if (string.IsNullOrEmpty(item.Text) && command != null)
+            {
+                return command.CommandName;
+            }
+            return item.Text;
+        }
+
+        /// <summary>
         /// Builds one menu item of a hatch split button. It returns null unless data is a
         /// RibbonCommandButton and the parent is a ZwRibbonSplitButton. The header starts as the
         /// button's Text.
@@ -346,8 +361,7 @@
                 if (control.Command != null)
                 {
                     // A null or empty header falls back to the command's name.
-                    if (control.Header == null || String.IsNullOrEmpty(control.Header.ToString()))
-                        control.Header = control.Command.CommandName;
+                    control.Header = getHatchSplitItemText(rb, control.Command);
 
                     // ImageSource always takes a large image. When the wrapped element is a
                     // RibbonMenuItem, it additionally gets the command's small image.
@@ -388,7 +402,8 @@
                     }
                 }
                 // Runs last so that, for the "Icon" list style, it clears any header set from Text
-                // or CommandName.
+                // or CommandName. The split button's own label is read from the item data, so it
+                // is not affected by this.
                 if (parentElm.Data != null)
                 {
                     RibbonSplitButton parentSplitBtnData = parentElm.Data as RibbonSplitButton;
@@ -404,9 +419,64 @@
         }
 
         /// <summary>
-        /// Builds a split button whose face reflects the current sub-item, or the first sub-item
-        /// when Current is null. Each sub-element is then added as a menu item through
-        /// createHatchSplitButtonItem, and the label is set last. It returns null only when data is
+        /// Returns the data for the menu items of a hatch split button, one entry per sub-element
+        /// and in the same order. A nested split button is represented by its first child, or by a
+        /// generated button when it has no children. faceItem receives the command button that the
+        /// face stands for: Current, or the entry representing it when Current is a nested split
+        /// button. Without a usable Current it is the first entry that is a command button, and it
+        /// is null when there is none.
+        /// </summary>
+        private List<CuiObject> collectHatchSplitItems(RibbonSplitButton rb, out RibbonCommandButton faceItem)
+        {
+            List<CuiObject> items = new List<CuiObject>();
+            CuiObject current = rb.Current as CuiObject;
+            RibbonCommandButton firstItem = null;
+            // Covers a Current that has no entry of its own, such as the second child of a nested
+            // split button.
+            faceItem = current as RibbonCommandButton;
+
+            foreach (CuiObject subElm in rb.RibboSplitButtonSubElements)
+            {
+                CuiObject item = subElm;
+
+                //如果是嵌套的SplitButton，需要用它的第一个子项初始化
+                if (subElm != null && subElm.Name == "RibbonSplitButton")
+                {
+                    RibbonSplitButton nested = subElm as RibbonSplitButton;
+                    CuiObjectContainer nestedElms = nested.RibboSplitButtonSubElements as CuiObjectContainer;
+                    if (nestedElms != null)
+                    {
+                        if (nestedElms.ChildCount > 0)
+                            item = nestedElms[0];
+                        else
+                            item = generateRibbonButton(nested);
+                    }
+                }
+                items.Add(item);
+
+                RibbonCommandButton button = item as RibbonCommandButton;
+                if (button != null)
+                {
+                    if (firstItem == null)
+                        firstItem = button;
+                    // Compared before the replacement above, so a nested Current is found too.
+                    if (current != null && subElm == current)
+                        faceItem = button;
+                }
+            }
+
+            if (faceItem == null)
+            {
+                faceItem = firstItem;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a split button whose face reflects the current sub-item, or the first usable
+        /// sub-item when there is no usable Current. Each sub-element is then added as a menu item
+        /// through createHatchSplitButtonItem, and the label is set last, from the same sub-item as
+        /// the face unless it is static text. It returns null only when data is
         /// not a RibbonSplitButton; the parent type is not checked.
         /// </summary>
         protected IWPFElement createRibbonSplitButtonForHatchContextualTab(CuiObject data, IWPFElement parentElm)
@@ -482,26 +552,13 @@
                 CuiRibbon.m_ribbonPointCloudCropDropDown = elm;
             }
 
-            // Defaults to 0, so the label falls back to the first added child when Current is null
-            // or is never matched.
-            int current_index = 0;
-            CuiObject currentSubElm = rb.Current as CuiObject;
+            // The sub-item the face stands for. The command, image, tooltip and followed label all
+            // come from it; while it is null the split button gets none of them.
+            RibbonCommandButton subelm = null;
 
             if (SubElms != null && SubElms.ChildCount > 0)
             {
-                RibbonCommandButton subelm = null;
-
-                //current为null，那么获取SubElms的第一项
-                if (currentSubElm == null)
-                {
-                    subelm = SubElms[0] as RibbonCommandButton;
-                }
-                else
-                {
-                    // If Current is not a RibbonCommandButton, subelm becomes null, and the split
-                    // button gets no command, image or tooltip.
-                    subelm = currentSubElm as RibbonCommandButton;
-                }
+                List<CuiObject> menuItems = collectHatchSplitItems(rb, out subelm);
 
 
                 if (subelm != null)
@@ -590,70 +647,33 @@
                 // Attached only when there is at least one sub-element, after the face command is
                 // resolved.
                 elm.Click += new RoutedEventHandler(HatchSplitBtn_Click);
-                // Counts only the children actually added, so it matches the child index inside
-                // the control. For example, with children [A fails, B, C current], B gets 0 and C
-                // gets 1, so current_index is 1.
-                int iSubElm = 0;
                 //处理二级子菜单
-                foreach (CuiObject subElm in rb.RibboSplitButtonSubElements)
-                {
-                    CuiObject oSubElm = subElm;
-
-                    //如果是嵌套的SplitButton，需要用它的第一个子项初始化
-                    if (subElm != null && subElm.Name == "RibbonSplitButton")
-                    {
-                        RibbonSplitButton rbsplitbtn = subElm as RibbonSplitButton;
-                        CuiObjectContainer subnode_rbsplitbtn = rbsplitbtn.RibboSplitButtonSubElements as CuiObjectContainer;
-                        if (subnode_rbsplitbtn != null && subnode_rbsplitbtn.ChildCount > 0)
-                        {
-                            oSubElm = subnode_rbsplitbtn[0];
-                        }
-                        else if (subnode_rbsplitbtn != null && subnode_rbsplitbtn.ChildCount == 0)
-                        {
-                            oSubElm = generateRibbonButton(rbsplitbtn);
-                        }
-
-                    }
-
-
-                    IWPFElement subControl = createHatchSplitButtonItem(oSubElm, control);
-
-                    // Sub-elements for which createHatchSplitButtonItem returns null are skipped
-                    // and do not advance iSubElm.
-                    if (control != null && subControl != null)
-                    {
-                        if (currentSubElm != null && oSubElm == currentSubElm)
-                        {
-                            current_index = iSubElm;
-                        }
-                        iSubElm++;
+                foreach (CuiObject menuItem in menuItems)
+                {
+                    IWPFElement subControl = createHatchSplitButtonItem(menuItem, control);
+
+                    // Entries for which createHatchSplitButtonItem returns null are skipped.
+                    if (subControl != null)
+                    {
                         control.AddChildElement(subControl);
                     }
                 }
             }
             // Label rule for text styles: static text is used when Behavior is
             // SplitFollowStaticText, the UID is one of the two listed, SynchronizeOption is
-            // StaticItem, or synchronisation is off. Otherwise the label copies the header of the
-            // child at current_index.
+            // StaticItem, or synchronisation is off. Otherwise the label is the text of the
+            // sub-item the face stands for.
             if (rb.ButtonStyle == "LargeWithText" || rb.ButtonStyle == "SmallWithText" || rb.ButtonStyle == "LargeWithHorizontalText")
             {
                 if (rb.Behavior == "SplitFollowStaticText" || rb.UID == "Id_PlineArray" || rb.UID == "Id_EditAttr" || rb.SynchronizeOption == SynchronizeOption.StaticItem || !rb.IsSynchronizedWithCurrentItem)
                 {
                     control.Label = rb.Text;
                 }
-                else
-                {
-                    IWPFElement TmpControl = control.GetChildElement(current_index);
-                    if (TmpControl != null)
-                    {
-                        EvnoTec.Controls.ZwRibbon.RibbonApplicationMenuItem itemElm = TmpControl.FrameworkElm as EvnoTec.Controls.ZwRibbon.RibbonApplicationMenuItem;
-                        if (itemElm != null)
-                        {
-                            // With an "Icon" list style, child headers were cleared to empty, so
-                            // the label copied here is empty as well.
-                            control.Label = itemElm.Header.ToString();
-                        }
-                    }
+                else if (subelm != null)
+                {
+                    // Read from the data rather than from the menu item's header, which is empty
+                    // with an "Icon" list style.
+                    control.Label = getHatchSplitItemText(subelm, control.Command);
                 }
             }
 
